The graphics panel's "invalidate without background" mode relies on a single on/off switch that covers the whole next paint. If anything else asks for a repaint before that paint runs, such as a full refresh or another area, it inherits the "no background" setting. Stale pixels then stay wherever the background should have been cleared. Only the rectangles that were explicitly requested without background should keep their old pixels. Every other invalidated area should be cleared normally, even when the requests are merged into one paint.

Today the panel keeps one boolean, bVRafraichirFond. InvalidateSansBkGnd sets it to false and invalidates the rectangle it is given. The next OnPaintBackground skips the base call entirely while the boolean is false, then sets it back to true. The graph code calls InvalidateSansBkGnd with the graphic zone rectangle to avoid flicker when it redraws a curve over itself. That part works.

The weakness is that Windows merges every pending invalidation into one update region and delivers a single WM_PAINT for it. The boolean has no idea which part of that region came from InvalidateSansBkGnd. Suppose the graph invalidates (10, 10, 100, 50) without background, and before the paint something else invalidates (200, 0, 50, 50) the normal way, or calls Invalidate() or Refresh() on the whole panel. The merged paint then runs with the boolean still false. No background is painted anywhere, and anything that disappeared from (200, 0, 50, 50) stays on screen. After a full Invalidate() the whole panel keeps its old pixels, which is the opposite of what that call asks for.

I want the panel to remember the exact zone that was requested without background, as a Region in client coordinates. Each InvalidateSansBkGnd call adds its rectangle to that zone. Each ordinary invalidation removes its rectangle from the zone, so a later request for a normal repaint wins over an earlier request to skip the background. When the paint comes, the background is painted through the clip minus that zone, and the zone is emptied.

To catch every ordinary invalidation I override OnInvalidated rather than Invalidate. Invalidate has several overloads and is not virtual. OnInvalidated, by contrast, is raised by all of them with the rectangle actually invalidated. InvalidateSansBkGnd raises a private flag, bVInvalidationSansFond, around its own Invalidate call, inside try/finally so the flag cannot stay set if something throws. OnInvalidated then unions the rectangle into rgnVSansFond when the flag is set, and excludes it otherwise. Going through InvalidateEventArgs.InvalidRect instead of adding tRect directly in InvalidateSansBkGnd keeps an old case unchanged. As far as I know WinForms turns an empty rectangle into a whole-control invalidation and reports ClientRectangle in the event. So an empty rectangle still means "the whole panel without background", as it does today. If the handle does not exist yet, nothing is invalidated and nothing is reported, so the zone is untouched, unlike today, where the flag is set to false anyway.

In OnPaintBackground there are two cases. When the zone is empty, the base call runs exactly as it does now. Otherwise I save the Graphics state, call ExcludeClip with the zone, call the base, and restore the state in a finally block. The clip therefore does not leak into OnPaint, where the graph draws its items over the full clip. The background painting of the panel honours the Graphics clip, so the excluded part keeps its previous pixels and the rest is cleared. The zone is emptied with MakeEmpty at the end, where the boolean used to be reset. The "next paint messages paint normally" rule stays the same.

I considered keeping the boolean and only comparing ClipRectangle with the requested rectangle. ClipRectangle is the bounding box of the merged update region, though, so it cannot tell which parts need clearing. A per-paint comparison would also lose track of several InvalidateSansBkGnd calls made between two paints. The region handles both cases: successive calls accumulate, and ordinary invalidations carve holes in the zone.

Take the example from above under the new code. The zone starts as (10, 10, 100, 50), and excluding (200, 0, 50, 50) changes nothing because the two do not overlap. The paint clears the background over the whole update region except x 10 to 110, y 10 to 60, and only the graph zone keeps its pixels. In the full-refresh case, Invalidate() reports the client rectangle, the exclusion empties the zone, and the base call paints everything, as a normal refresh should. With InvalidateSansBkGnd alone the zone covers the clip, ExcludeClip leaves nothing to fill, and the result is the same as skipping the base call today.

One edge case remains. An exposure coming from the system, such as a window moved away, does not go through OnInvalidated. If it lands inside the pending zone, that part still skips the background. That matches the original intent: the zone is about to be redrawn over itself by the graph. Outside the zone such exposures now get their background, which they did not before. A transparent child asking its parent for background goes through OnPaintBackground too and may empty the zone early. The boolean had the same behaviour, so nothing gets worse there.

The Region holds a GDI+ handle, so the panel now overrides Dispose(bool) and disposes it when disposing is true before calling the base. The field starts as a Region built from Rectangle.Empty, because the parameterless Region constructor is infinite and would suppress the whole first background. The summary comment at the top of the class mentions the old variable and has to describe the zone instead. The comment inside InvalidateSansBkGnd that speaks of the flag staying false must now speak of the recorded zone. The import of System.Drawing.Drawing2D is needed for GraphicsState. The public surface stays the same: the constructor, InvalidateSansBkGnd(Rectangle) and the use of the panel as a plain Panel elsewhere in the program all keep working.

A test should pin down three things. First, after InvalidateSansBkGnd on a rectangle followed by a plain Invalidate of a disjoint rectangle, the disjoint rectangle gets the back colour after the paint and the first one keeps what was drawn before. Second, after InvalidateSansBkGnd followed by Invalidate(), the whole panel is cleared. Third, two InvalidateSansBkGnd calls before one Update both keep their pixels, and the next ordinary paint clears both again.

@@ -1,20 +1,25 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace EditeurDeCourbe
 {
 	/// <summary>
 	/// Description résumée de AScPanelGraphique. 
-  /// Evite de refraichir le bkGround avant de repainter si
-  /// la variable bVRafraichirFond est false
+  /// Evite de refraichir le bkGround avant de repainter dans la zone
+  /// invalidee par InvalidateSansBkGnd depuis le dernier paint; le reste
+  /// de la zone a repeindre garde son fond
 	/// </summary>
 	public class AScPanelGraphique : System.Windows.Forms.Panel
 	{
     //--------------
     // VARIABLES
     //--------------
-    private bool  bVRafraichirFond = true;
+    // Zone (coordonnees client) invalidee sans fond depuis le dernier paint
+    private Region rgnVSansFond = new Region(Rectangle.Empty);
+    // Vrai pendant l'appel a Invalidate fait par InvalidateSansBkGnd
+    private bool   bVInvalidationSansFond = false;
 
     //--------------
     // METHODES
@@ -41,14 +46,19 @@
     //--------------------------------------------------------------------------
     public void InvalidateSansBkGnd(Rectangle tRect)
     {
-      // Set a flag so that the
-      // next time the form is painted
-      // the background does not get repainted
-      this.bVRafraichirFond = false;
-
-      // Invalidate only marks the rectangle; the repaint happens later, or at once if the caller
-      // calls Update, and the flag set above must still be false at that moment.
-      this.Invalidate(tRect);
+      // Mark the call so that OnInvalidated adds the invalidated rect
+      // to the zone where the background does not get repainted
+      this.bVInvalidationSansFond = true;
+      try
+      {
+        // Invalidate only marks the rectangle; the repaint happens later, or at once if the caller
+        // calls Update, and the zone recorded by OnInvalidated must still be in place at that moment.
+        this.Invalidate(tRect);
+      }
+      finally
+      {
+        this.bVInvalidationSansFond = false;
+      }
     }
 
     //--------------------------------------------------------------------------
@@ -61,19 +71,31 @@
     //--------------------------------------------------------------------------
     protected override void OnPaintBackground(PaintEventArgs pevent) 
     { 
-      // Check the bRafraichirFond variable;
-      // if true, then paint the background
-      if (this.bVRafraichirFond)
+      // Paint the background everywhere in the clip except the zone
+      // invalidated by InvalidateSansBkGnd since the last paint
+      if (this.rgnVSansFond.IsEmpty(pevent.Graphics))
       {
-          // Skipping the base call leaves the previous pixels in place, which avoids flicker when
-          // only part of the drawing is redrawn over itself.
+        base.OnPaintBackground(pevent);
+      }
+      else
+      {
+        // Excluding the zone leaves the previous pixels in place there, which avoids flicker when
+        // only part of the drawing is redrawn over itself.
+        GraphicsState tEtat = pevent.Graphics.Save();
+        try
+        {
+          pevent.Graphics.ExcludeClip(this.rgnVSansFond);
           base.OnPaintBackground(pevent);
+        }
+        finally
+        {
+          pevent.Graphics.Restore(tEtat);
+        }
       }
 
-      // Always turn the bRafraichirFond flag back on so
-      // that the refreshing of the background will occur
-      // for other paint messages.
-      this.bVRafraichirFond = true;
+      // Always empty the zone so that the refreshing
+      // of the background will occur for other paint messages.
+      this.rgnVSansFond.MakeEmpty();
     }
 
     //--------------------------------------------------------------------------
@@ -89,5 +111,45 @@
       // Perform the paint of the controls on the surface
       base.OnPaint(pevent);
     }
+
+    //--------------------------------------------------------------------------
+    // Fonction                 AScPanelGraphique::OnInvalidated
+    // 
+    /// <summary>
+    /// Tient a jour la zone sans fond a chaque invalidation
+    /// </summary>
+    /// <param name="e"></param>
+    //--------------------------------------------------------------------------
+    protected override void OnInvalidated(InvalidateEventArgs e)
+    {
+      if (this.bVInvalidationSansFond)
+      {
+        this.rgnVSansFond.Union(e.InvalidRect);
+      }
+      else
+      {
+        // Any other invalidation wants its background back,
+        // even where it overlaps a rect invalidated without it
+        this.rgnVSansFond.Exclude(e.InvalidRect);
+      }
+      base.OnInvalidated(e);
+    }
+
+    //--------------------------------------------------------------------------
+    // Fonction                 AScPanelGraphique::Dispose
+    // 
+    /// <summary>
+    /// Libere la zone sans fond
+    /// </summary>
+    /// <param name="disposing"></param>
+    //--------------------------------------------------------------------------
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        this.rgnVSansFond.Dispose();
+      }
+      base.Dispose(disposing);
+    }
 	}
 }
